The tests that need a file on disk each prepare it by hand. They ask for a new temporary folder, join a file name to it, sometimes create a subfolder, then write the text. This is spelled out four times with small differences, and only one place explains why the folder must be fresh. The preparation should be stated once, so that each test shows just the file's name and contents. Every test must keep feeding the same text, at the same relative location, to the same code, and no assertion may change or disappear.

Four places build a path out of `TempFolder.Create()`. The `UpgradeInfo` test does it for `UpgradeInfo.xml` and again for `missing.xml`, the gzip test does it for `pack.gz`, and the include file test does it with an extra `inc` folder in between. Two of them then write text with `File.WriteAllText`, and the include file test first has to create the subfolder. None of this is what the tests are about, yet it is among the first things a reader meets in each of them.

The duplication also hides a rule. The remark that a fresh folder keeps earlier files from being read stands only beside `UpgradeInfo.xml`, though it matters just as much elsewhere. It matters most for `missing.xml`, where the assertion is only meaningful if nothing of that name can already be there. Someone adding another file-based test has to find that remark or work out the reason again, so I want the rule to live where the path is made.

I see two separate needs, so I am using two small helpers. `TempPath` takes a relative path and returns it inside a new temporary folder without creating the file. `WriteTempFile` builds on it, creates whatever folder the relative path names, writes the text and returns the full path. A single helper that always writes would not do: the missing-file check needs a path with nothing at it, and the gzip test writes its own compressed stream through `File.Create`. An optional text argument could cover both cases, but a call that sometimes writes and sometimes does not is harder to read than two names.

I also consider keeping one folder in a field that the tests share. That would shorten the calls further, but it gives up the property the existing comment asks for, because files from one step would then lie beside those of the next. Calling `TempFolder.Create()` on every use keeps the present behaviour, including a second folder for `missing.xml` within the same test.

The include file is the one case where the path is put together differently. Today, for a temporary folder T and a core file name N, the code combines T with `inc` and then the result with N. Under the new lines it combines `inc` with N first, and `TempPath` puts T in front. Both give T, then `inc`, then N, so `AspIncludeFileParser` receives a file at the same relative location. For `UpgradeInfo.xml` both forms give the file directly inside T, and the same holds for `pack.gz`.

There is one small difference in what runs. `WriteTempFile` always calls `Directory.CreateDirectory` on the parent folder, whereas the `UpgradeInfo` test goes straight to writing. That direct write only works because the temporary folder already exists, and `CreateDirectory` does nothing for an existing folder, so the extra call is harmless there. In return the helper handles flat and nested names alike, and the include file test no longer needs a step of its own for its subfolder.

The written text has to stay exactly as it is. The XML remains one concatenated expression, now passed as the second argument, and the include file's lines are still joined with `"\n"`. The encoding stays the same too, since the helper uses the same two-argument `File.WriteAllText`. The comment about the path validator's expected name and the one describing the listed assignments both remain true, so they stay beside the call. The freshness remark moves into the summary of `TempPath`.

I see no need for a new test, because the helpers are private and the existing assertions exercise both of them. If the nested path came out wrong, or its folder were not created, the include file test would fail. If `TempPath` created the file, the `missing.xml` check would no longer be looking at a missing file. The `IsValid` assertions and the comparison of the decompressed text stand as they are, which is what should show that only the preparation has moved.

@@ -35,12 +35,32 @@
             _sql = sql;
         }
 
+        /// <summary>
+        /// The full path for a file in a fresh temporary folder, so no earlier file is read. The
+        /// file itself is not created.
+        /// </summary>
+        private static string TempPath(string relativePath)
+        {
+            return Path.Combine(TempFolder.Create(), relativePath);
+        }
+
+        /// <summary>
+        /// Writes a text file into a fresh temporary folder, together with any subfolder its
+        /// relative path names, and returns its full path.
+        /// </summary>
+        private static string WriteTempFile(string relativePath, string text)
+        {
+            string path = TempPath(relativePath);
+            // Does nothing when the file lies directly in the temporary folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void UpgradeInfo_ReadsEverySectionInItsOrder()
         {
-            // A fresh temporary folder for each run, so no earlier file is read.
-            string file = Path.Combine(TempFolder.Create(), "UpgradeInfo.xml");
-            File.WriteAllText(file, "<UpgradeInfo><Bundle><PreInstallWarning>Back up first.</PreInstallWarning><BundleTypeVersion>2</BundleTypeVersion>"
+            string file = WriteTempFile("UpgradeInfo.xml", "<UpgradeInfo><Bundle><PreInstallWarning>Back up first.</PreInstallWarning><BundleTypeVersion>2</BundleTypeVersion>"
                 + "<VersionNumber>450</VersionNumber><MinVersion>430</MinVersion><DBVersion>4.5</DBVersion></Bundle>"
                 + "<DBScripts><DBScript><FromVer>4.3</FromVer><ToVer>4.4</ToVer><ScriptName>a.sql</ScriptName><RollBackScriptName>a_rb.sql</RollBackScriptName></DBScript>"
                 + "<DBScript><FromVer>4.4</FromVer><ToVer>4.5</ToVer><ScriptName>b.sql</ScriptName><TransactionWrap>False</TransactionWrap></DBScript>"
@@ -80,7 +100,7 @@
             Assert.Equal("install.sql", info.InstallDBScripts.Single().Key);
 
             // A missing file yields an invalid object instead of an exception.
-            Assert.False(new UpgradeInfo(Path.Combine(TempFolder.Create(), "missing.xml")).IsValid);
+            Assert.False(new UpgradeInfo(TempPath("missing.xml")).IsValid);
         }
 
         /// <summary>
@@ -137,7 +157,7 @@
             // the gzip file far smaller than the text, and the test checks that the whole text
             // comes back, not a prefix.
             string text = string.Concat(Enumerable.Repeat("UPDATE Jaldetia_Core_Setting SET IntSetting = 1\n", 2000));
-            string path = Path.Combine(TempFolder.Create(), "pack.gz");
+            string path = TempPath("pack.gz");
             // Disposing the GZipStream also closes the file stream under it, so the file is
             // complete before it is read.
             using (GZipStream gz = new GZipStream(File.Create(path), CompressionMode.Compress))
@@ -155,11 +175,9 @@
         {
             // The file takes the name the path validator expects for the core include file, inside
             // an inc folder.
-            string inc = Path.Combine(Path.Combine(TempFolder.Create(), "inc"), JaldetiaPathValidator.CoreFileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(inc));
             // The lines give an assignment before any case, a commented-out one, two in the SQL
             // Server case and one in the Oracle case.
-            File.WriteAllText(inc, string.Join("\n", new[]
+            string inc = WriteTempFile(Path.Combine("inc", JaldetiaPathValidator.CoreFileName), string.Join("\n", new[]
             {
                 "CONNECTIONSTRING = \"before any case\"",
                 "DATABASE_TYPE = \"DB_MSSql\"",
